The defeat panel's coin animation does not cope with being cut short or started twice. If the panel closes while coins are still bursting or flying, the coin copies stay in the hierarchy. The running tweens keep going, and the count-up can still call Leave on a panel that is already closed. The next opening then shows stray coins. Calling AddGold a second time doubles the coins and runs a second count-up that leaves the panel again. An interrupted animation should leave nothing behind, and a repeated trigger should be ignored until the panel reopens.

AddGold builds the animation out of pieces that live outside the coroutine that drives them. It instantiates 20 copies of GoldImg under Content and stores them in Golds, then starts GoldEff. GoldBurst and GoldFlyToCounter each put their tweens into the DOTween sequence held in s. GoldCountUp starts a DOTween.To tween whose OnComplete is Leave, and it returns after one frame. The coin copies are only destroyed at the end of GoldFlyToCounter, after its WaitForSeconds has run out.

OnClose only calls StopAllCoroutines. That stops GoldEff and whatever it is waiting on, but the tweens are not coroutines and keep running. The destroy loop and Golds.Clear() at the end of GoldFlyToCounter are skipped, so every coin of an interrupted run stays parented to Content or FinalFa. On the next opening, OnOpen replaces Golds with a fresh list, and the old references are lost for good.

Take an example. The panel opens, AddGold runs, and the form is closed about 0.3 s later while the burst sequence is still moving coins. The coroutine stops and the sequence finishes moving 20 active clones. Those clones then stay where they landed under Content. When the panel opens after the next defeat, they are still there. Another AddGold adds 20 more, so 40 coins are on screen and only the new 20 ever fly to the icon and get destroyed.

The count-up is worse. If the form is closed after GoldCountUp has started, the 1.5 s tween is untouched by StopAllCoroutines. When it completes, it still calls Leave. Leave closes the panel a second time, casts the current procedure to ProcedureMain, reopens the main UI and resets the camera, all for a panel that is no longer showing.

Repeated calls to AddGold are the other half of the same problem. CloseBtn.enabled = false only switches off the button, not whatever else invokes AddGold. A second call appends 20 more coins to the same Golds list and starts a second GoldEff. Its sequences then iterate all 40 coins, including ones the first run is already moving. Two count-up tweens then each call Leave: the first closes the panel, the second closes it again.

My fix keeps a reference to the count-up tween in a field, next to s. OnClose then kills both the sequence and the count-up, after stopping the coroutines and before the coins are torn down. It destroys whatever coins are still in Golds and resets the state. Because the count-up is killed with the default Kill, which does not complete the tween, its OnComplete never fires. A closed panel therefore never reaches Leave again. I check IsActive before killing. After the burst finishes, s may still point at a sequence that has already been auto-killed, and killing it again only makes DOTween complain.

Leave is itself called from the count-up's OnComplete and goes straight into Close and therefore OnClose. So Leave clears the stored reference first. Otherwise OnClose would try to kill the very tween whose completion callback is running. DOTween tolerates that, but there is no reason to rely on it.

The coin cleanup moves into one private method that GoldFlyToCounter, OnClose and OnOpen all use. GoldFlyToCounter's own loop did exactly this, so it now calls the method. The method skips entries whose Encity is already gone, since Unity's null comparison covers destroyed objects. It also creates the list when Golds is still null, which is the situation on the very first OnOpen. OnOpen used to create the list itself, so this keeps that behaviour. On later openings OnClose has normally emptied the list already, and calling the method again is harmless.

For repeated triggers I add a flag that AddGold sets and checks. A second call while the flag is set returns immediately, before it disables CloseBtn or creates any coins. OnOpen and OnClose reset the flag, so the next defeat can run the animation again. I use a flag instead of testing Golds.Count. The list is only cleared at the very end of GoldFlyToCounter, but the count-up's Leave can in principle fire a little earlier. Even if the fly-in's random waits made the list empty at the wrong moment, the animation should still count as running until the panel closes. The existing comment about CloseBtn staying disabled until the next OnOpen remains true.

I considered stopping the animation in Leave instead. But Leave is public and reached only through the count-up. A close from elsewhere, which is the case that leaves coins behind, never passes through Leave. OnClose is the one point every close goes through, so that is where the teardown belongs. I also leave the ad request alone. If the panel closes before GoldFlyToCounter reaches its ad check, no ad is shown. That was already the case, because StopAllCoroutines stopped the coroutine before the check.

Nothing a caller relies on changes. The reward is still computed and saved in OnOpen exactly as before. GetGold.text still shows LevelReward divided by ten. The panel is still opened the same way through the UI form group, and a normal uninterrupted run still flies the coins, destroys them and calls Leave once.

A test should check three things. After AddGold is called twice in a row, only 20 coin copies exist. After the panel is closed during the burst or the fly-in, Content and FinalFa hold no coin copies, and Leave is not called once the 1.5 s count-up would have finished. After an uninterrupted run, Golds is empty and Leave was called exactly once.

@@ -37,6 +37,11 @@
         private float flyTime;
         private Sequence s;
         private List<Gold> Golds;
+        // The count-up tween is kept so that closing the panel early can stop it before it
+        // calls Leave on a panel that is already closed.
+        private Tweener countUp;
+        // True from AddGold until the panel closes, so the animation cannot be started twice.
+        private bool goldAnimating;
 
         protected override void OnOpen(object userData)
         {
@@ -45,7 +50,10 @@
             gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             CloseBtn.enabled = true;
 
-            Golds = new List<Gold>();
+            // Coins left over from an animation that was cut short are destroyed before the
+            // list is reused; on the first opening this only creates the list.
+            ClearGolds();
+            goldAnimating = false;
 
             m_Gold = GameEntry.Setting.GetInt("Player.Gold");
             GoldText.GetComponent<Text>().text = m_Gold.ToString();
@@ -81,6 +89,20 @@
         {
             base.OnClose(isShutdown, userData);
             StopAllCoroutines();
+            // If the panel closes while the coins are still moving, the tweens are stopped first
+            // so they do not drive destroyed coins, and the count-up never reaches Leave.
+            if (s != null && s.IsActive())
+            {
+                s.Kill();
+            }
+            s = null;
+            if (countUp != null && countUp.IsActive())
+            {
+                countUp.Kill();
+            }
+            countUp = null;
+            ClearGolds();
+            goldAnimating = false;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -90,6 +112,13 @@
 
         public void AddGold()
         {
+            // A second call while the coins are out would add another 20 coins to the same list
+            // and start a second count-up that calls Leave again, so it is ignored.
+            if (goldAnimating)
+            {
+                return;
+            }
+            goldAnimating = true;
             // CloseBtn stays disabled for the rest of the animation and is re-enabled on the next
             // OnOpen.
             CloseBtn.enabled = false;
@@ -172,11 +201,7 @@
             // Every flyTime is at most goldFly, so this wait covers the last coin's flight and
             // fade.
             yield return new WaitForSeconds(goldFly + flyDelayTotal);
-            for (int i = 0; i < Golds.Count; i++)
-            {
-                Destroy(Golds[i].Encity.gameObject);
-            }
-            Golds.Clear();
+            ClearGolds();
             // When Player.GameCount is a multiple of 5, including 0, a full-screen ad is requested
             // and the Lose ad point is reported.
             if (GameEntry.Setting.GetInt("Player.GameCount") % 5 == 0)
@@ -189,7 +214,7 @@
         
         private IEnumerator GoldCountUp(Text coinText,int startValue, int endValue, float spaceTime)
         {
-            DOTween.To((value) =>
+            countUp = DOTween.To((value) =>
             {
                 // The tweened value is floored, so the counter only ever shows whole numbers.
                 coinText.text = Mathf.Floor(value).ToString();
@@ -203,10 +228,30 @@
         /// </summary>
         public void Leave()
         {
+            // Leave runs from the count-up's OnComplete, so that tween must not be killed again
+            // by OnClose.
+            countUp = null;
             Close(true,false);
             Game game = (GameEntry.Procedure.CurrentProcedure as ProcedureMain).GetGame();
             game.OpenMainUI(false,true);
             game.ResetCamera();
         }
+
+        private void ClearGolds()
+        {
+            if (Golds == null)
+            {
+                Golds = new List<Gold>();
+                return;
+            }
+            for (int i = 0; i < Golds.Count; i++)
+            {
+                if (Golds[i].Encity != null)
+                {
+                    Destroy(Golds[i].Encity.gameObject);
+                }
+            }
+            Golds.Clear();
+        }
     }
 }
